Rows loaded from the local asset land in the table in whatever order the asset stores them, while rows loaded from the server data get one entry per selfId, with a deleted dummy where a row is missing. If the asset has a gap or is out of order, an index taken from selfId returns the wrong recovery row. After a local load, every row should sit at the index equal to its selfId, and gaps should hold deleted dummies, so the count may grow. Rows with a negative or already used selfId should be left out with a warning, keeping the first.

The two ways of filling listParam do not agree on what an index means. CopyFromGDMaster asks gdMasterData for the item with a given selfId, and when there is none it puts in a Data that carries that selfId and a delete_flg of 1. CopyFromLocal walks the serialized list and appends a copy of each row, never looking at selfId. Where a row ends up after a local load therefore depends only on its position in the asset.

That works only while the asset happens to hold every selfId from 0 upwards in order. Take three serialized rows with selfId 0, 1 and 3. Today listParam gets three entries, and index 2 holds the row whose selfId is 3. Code that uses a selfId as an index gets the wrong recovery row for 2 and finds nothing at 3. No error marks the first case, because a perfectly ordinary row comes back.

The fix belongs in CopyFromLocal, because the server path already expresses the intended layout. I first find the highest selfId in the serialized list, which gives the length, then put each row into a slot at its own selfId, and finally build listParam from the slots in ascending order. For selfId 0, 1 and 3 the length becomes 4: index 2 holds a dummy with selfId 2 and delete_flg 1, and index 3 holds the real row 3. An asset storing 2, 0, 1 has no gaps, so it keeps its three entries but comes out as 0, 1, 2.

Sorting the serialized list and appending as before is the shorter option, but it cures only the ordering. A gap would still shift every later row down by one. Searching for a matching selfId on each read would leave the two load paths with different counts and different contents, and readers that walk the whole table would still see that difference. Getting the layout right once, at load time, leaves the readers alone.

Slots make two awkward kinds of row visible. A negative selfId has no index at all, so it cannot be placed, and with slots it would throw on the array access. I skip such a row and print a warning through NativeLog. Today it is appended like any other row, so leaving it out is a change in what a caller can see, but no index can correctly stand for it.

The other kind is a repeated selfId. For rows 0, 1, 1 the present loop yields three entries, the last of them a second row with selfId 1 at index 2. With the new layout the result has two entries, the first row with selfId 1 stays, and the second is dropped with a warning that gives the selfId. I keep the first because a front-to-back search over today's list would also meet that one first. Silently letting the last one win would hide a mistake in the data.

The slots hold ParamSeri references, so an empty slot is simply null and needs no separate bookkeeping to tell a filled place from a gap. An alternative is to fill listParam with dummies and overwrite them, but then a repeated selfId is hard to recognise: a genuine row may itself have delete_flg set to 1, so that flag cannot say whether a place is taken. Null can, and only the rows that survive get copied.

Both loaders now need the same dummy, so I move its construction into one small private function that returns a Data. The server loop keeps its check for a missing item and calls that function instead of setting the two fields itself, and what it stores for a gap stays the same. The header comment should state the shared layout, and the serialized selfId field deserves a remark that it, not list order, decides the index.

For callers, the visible effect is limited to local loads. btlLeaderSkill holds a Param from this table and gdTable exposes the table itself, and neither type changes. Code that walks all rows after a local load can now meet dummies, as it already can after a server load with gaps, so it probably respects delete_flg already; that is worth checking. One cost remains: a single stray, very large selfId makes the table equally long, which I accept because the index has to match.

A test should load rows 0, 1 and 3 locally and check a count of 4, selfId equal to the index everywhere, and delete_flg 1 at index 2. A shuffled list should come out in selfId order, and a second load should give the same count, since listParam is still cleared before filling. Rows 0, 1, 1 should keep the first of the pair, a list with only a negative selfId should give no entries, and an empty list should too. For the server path, one missing item should still produce its dummy.

@@ -2,7 +2,8 @@
  * Holds leader-skill HP recovery rows as a Unity asset and serves them at runtime from listParam.
  * CopyFromLocal fills listParam from the serialized rows in list, and CopyFromGDMaster rebuilds it
  * from gdMasterData. Count, Item, GetList and EnumerateNum read only listParam, so until one copy
- * method has run they see no rows. Each Param wraps a Data and exposes its fields read-only.
+ * method has run they see no rows. Both copy methods keep each list index equal to selfId and fill
+ * gaps with deleted dummies. Each Param wraps a Data and exposes its fields read-only.
  */
 namespace Table {
 public sealed class LeaderSkillHPRecoveredTable
@@ -24,6 +25,9 @@
 		public byte[] delete_flg = new byte[1];
 		public string insert_date;
 		public string update_date;
+		/// <summary>
+		/// Decides the index CopyFromLocal puts the row at; the order of the serialized rows does not.
+		/// </summary>
 		public int selfId;
 	}
 	
@@ -187,6 +191,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the deleted row that stands in for a selfId without data.
+	/// </summary>
+	/// <param name="selfId">selfId.</param>
+	private static Data CreateDummyData(int selfId)
+	{
+		Data d = new Data();
+		d.selfId = selfId;
+		d.delete_flg = 1;
+		return d;
+	}
+	
+	
 	public int Count()
 	{
 		return listParam.Count;
@@ -230,10 +247,38 @@
 			return;
 		}
 
+		// The highest selfId sets the length, so the list has an index for every row.
+		int virtualCount = 0;
+		foreach (ParamSeri seri in list) {
+			if( virtualCount <= seri.selfId ) {
+				virtualCount = seri.selfId + 1;
+			}
+		}
+
+		ParamSeri[] rows = new ParamSeri[virtualCount];
+		foreach (ParamSeri seri in list) {
+			if( seri.selfId < 0 ) {
+				NativeLog.nPrintW("CopyFromLocal selfId negative. selfId:" + seri.selfId );
+				continue;
+			}
+			// Of several rows with the same selfId the first one is kept.
+			if( null != rows[seri.selfId] ) {
+				NativeLog.nPrintW("CopyFromLocal selfId duplicated. selfId:" + seri.selfId );
+				continue;
+			}
+			rows[seri.selfId] = seri;
+		}
+
         // Clearing first keeps repeated calls from appending duplicate rows.
         listParam.Clear();
-		foreach (ParamSeri seri in list) {	
-			listParam.Add(Copy(seri));
+		for( int selfId = 0; selfId < virtualCount; ++selfId )
+		{
+			// A slot without a row gets the same dummy CopyFromGDMaster uses.
+			if( null == rows[selfId] ) {
+				listParam.Add(new Param(CreateDummyData(selfId)));
+				continue;
+			}
+			listParam.Add(Copy(rows[selfId]));
 		}
 	}
 	
@@ -260,9 +305,7 @@
 			Data d = (Data)gdMasterData.MasterItem<Data>(selfId);
 			///存在しないならダミーを追加
 			if( null == d ){
-				d = new Data();
-				d.selfId = selfId;
-				d.delete_flg = 1;
+				d = CreateDummyData(selfId);
 			}
 			listParam.Add(new Param(d));
 		}
